Loading a level with a damaged or wrongly exported BODY record gives no useful error today. An unknown shape type is read as a polygon, an unknown body type or a NaN coordinate goes straight into the physics world, and a bad vertex count is never checked. By the time anything fails, the half-built body is already in the level.

Loading should stop with a FormatException saying which body, which fixture and which value is wrong. This covers body type, shape type, vertex count, non-finite numbers and negative radii. A rejected record must leave no body behind. Valid files must load as before.

The loader trusts every byte of a BODY record. The comment on createInstance spells out the permitted values, with body type 0 to 2, shape type 0 or 1 and 3 to 8 vertices, but nothing in the reading code compares what arrives with that description. The format has no markers between fields that would expose a slip, so one wrong byte shifts everything after it. The reader then carries on with nonsense until something unrelated breaks.

The shape type is the worst case. The code casts the byte to ShapeType, tests only for Circle, and lets everything else fall through to the polygon branch. Suppose the byte is 2 and the next byte is 0. Today the 0 becomes iVertexCount, the vertex loop does not run, and createPolygonDef is called with zero vertices. With the check in place, the 2 is refused at once, with a message that the shape type is 2 and that 0 (circle) or 1 (polygon) was expected.

The vertex count has a similar hole at both ends. The vertices go into a FixedArray8, so a count of 9 makes the loop write index 8, one past the last slot. That probably surfaces as an index error from the physics library, with no hint of which body is at fault. A count of 2 passes through the loop quietly and hands over a polygon that the format forbids. Testing for less than 3 or more than 8 before any vertex is read covers both.

Floats deserve attention as well, because misaligned data easily decodes to NaN or an infinity. Such a value raises nothing when it is stored in a position or a vertex, and it probably spreads through the simulation much later. I want position, angle, circle centre, radius and every vertex to be finite. I test them with float.IsNaN and float.IsInfinity, since a plain range comparison is easy to get wrong for NaN.

For the radius I also reject negative values, but I keep zero. The format comment does not say that a radius must be above zero, and an existing level may hold a tiny or zero circle that loads today. Refusing it would be a new rule rather than a clear error for broken data. A radius of -1 has no sensible meaning, so it is reported as -1 with the expectation of a finite number of 0 or more.

A good message has to identify the record. createInstance does not know the body's index in the layer, but it does have the name hash and the position. The hash alone is not enough, since the format uses 0 for bodies without a name, so I put both into the text. For faults inside a fixture I add the fixture's position among the body's FIXTURE records, counted from zero, which is how the format comment defines a shape index.

The body type is the first field, while the name comes after position and angle. If I checked the type immediately, the message could not say which body it was. So I leave the cast where it is and test the value once the name and the rotation flag are read. Nothing is built from the definition before that point, so the delay costs nothing. The same moment suits the position and angle check.

Throwing alone would still leave a mess. Today CreateBody runs before the fixture count is even read, and each fixture is attached as soon as its record is parsed. If the third fixture is bad, a body with two fixtures is already in the level's world, and those two shapes are already registered with it. A caller that catches the error would be left with a body that no itlPhysicsBody owns.

I considered catching the failure and destroying the partial body, but that means undoing the shape registrations too, and each future step would need its own undo. Reading everything first is simpler. All fixture definitions go into a list, and only when the last one has been accepted does the method create the body and attach them. A rejected record then never reaches CreateBody.

Separating the two phases is safe for the definitions, because the template path already keeps all of them together in m_pListOfFixtureDefs, so they do not depend on being consumed one at a time. That path also becomes simpler: with bTemplate set, the list that was just read is the one that is kept. Attaching still goes through addFixture in file order, so the comment about the last fixture coming first in _fixtureList remains true.

For the exception I choose FormatException. It is in the System namespace, which the file already imports, and it says what is wrong: the data does not follow the format. Returning null would be the other option suggested by the null check at the top of createInstance, but it would lose the reason. Callers such as the particle generator also use the returned body straight away, so they would only fail one step later with less information.

I compare the numeric values with the numbers in the format comment instead of using the library's enum names. The file format is defined by those numbers, and the comment is the contract for whoever writes the exporter. For the same reason, the comment on createInstance should state what is refused and that no body remains, so that the rule and its consequence are found in one place.

Some things I leave alone on purpose. The comment asks for convex, counter-clockwise polygons, but slightly concave or collinear outlines may exist in shipped levels, and createPolygonDef may have its own treatment of them, which still has to be checked. The material index refers to a list held by the level, so its range is probably better judged there. A fixture count of zero also remains acceptable, as it is now.

A test should feed a record with one good circle and one fixture of shape type 2, and expect a FormatException whose text contains the name hash, fixture index 1 and the value 2, with no body added to the level. Counts of 2 and 9 should fail, while 3 and 8 should load. A NaN position and a radius of -1 should fail, and a radius of 0 should load. One valid template with several fixtures should still clone with its shapes in the same order.

@@ -77,6 +77,10 @@
 		/// shape index (render objects, particle generators) is its position among the body's
 		/// FIXTURE records. Unique body and shape ids are given by the level in load order.
 		/// bTemplate keeps the fixture definitions for clonePhysicsBody.
+		/// Throws a FormatException that names the body, and the fixture if the fault lies in one,
+		/// when a body type, shape type or vertex count is not one of those above, when a float is
+		/// NaN or infinite, or when a radius is negative. The body is created only after its whole
+		/// record has been read, so a rejected record leaves no body in the level.
 		/// </summary>
 		public static itlPhysicsBody createInstance(FileIO pFile, itlPhysicsLevel pLevel, itlPhysicsLibrary pLibrary, bool bTemplate)
 		{
@@ -97,27 +101,39 @@
 			uint iName = pFile.readInt();
 			pDef.fixedRotation = pFile.readBool();
 
+			// Checked only after the name is read, so that the message can identify the body.
+			if ((int)pDef.type > 2)
+			{
+				throw createRecordError(iName, vPosition, -1, "body type is " + (int)pDef.type + ", expected 0 to 2");
+			}
+			if (!isFinite(vPosition) || !isFinite(fAngle))
+			{
+				throw createRecordError(iName, vPosition, -1, "position or angle (" + fAngle + ") is not a finite number");
+			}
+
 			pPhysicsBody.m_pBodyDef = pDef;
+			pPhysicsBody.m_iShapeCount = pFile.readShort();
+
+			// The whole record is read before the body is created, so that a bad fixture does not
+			// leave a half-built body in the level.
+			List<FixtureDef> pFixtureDefs = new List<FixtureDef>(pPhysicsBody.m_iShapeCount);
+			for (int i = 0; i < pPhysicsBody.m_iShapeCount; i++)
+			{
+				pFixtureDefs.Add(loadFixture(pFile, pLevel, iName, vPosition, i));
+			}
+
+			if (bTemplate)
+			{
+				pPhysicsBody.m_pListOfFixtureDefs = pFixtureDefs;
+			}
+
 			pPhysicsBody.m_pBody = CreateBody(pLevel, ref pDef, vPosition, fAngle);
-
-			pPhysicsBody.m_iShapeCount = pFile.readShort();
-			if (bTemplate)
-			{
-				pPhysicsBody.m_pListOfFixtureDefs = new List<FixtureDef>(pPhysicsBody.m_iShapeCount);
-			}
 
 			// Fixtures are created in file order; the body list puts each new fixture at its
 			// head, so the last fixture read comes first in _fixtureList.
 			for (int i = 0; i < pPhysicsBody.m_iShapeCount; i++)
 			{
-				FixtureDef pFixtureDef = loadFixture(pFile, pLevel);
-
-				addFixture(pLevel, pPhysicsBody.m_pBody, pFixtureDef);
-
-				if (bTemplate)
-				{
-					pPhysicsBody.m_pListOfFixtureDefs.Add(pFixtureDef);
-				}
+				addFixture(pLevel, pPhysicsBody.m_pBody, pFixtureDefs[i]);
 			}
 
 			pPhysicsBody.m_pBodyData = itlPhysicsBodyData.createInstance(pPhysicsBody, iName);
@@ -130,9 +146,10 @@
 
 		/// <summary>
 		/// Reads one FIXTURE record (see createInstance) into a fixture definition whose user data
-		/// is a new itlPhysicsShapeData.
-		/// </summary>
-		static FixtureDef loadFixture(FileIO pFile, itlPhysicsLevel pLevel)
+		/// is a new itlPhysicsShapeData. The body's iName and vPosition and the fixture's index
+		/// iFixture serve only to identify the record in error messages.
+		/// </summary>
+		static FixtureDef loadFixture(FileIO pFile, itlPhysicsLevel pLevel, uint iName, Vector2 vPosition, int iFixture)
 		{
 			itlPhysicsShapeData pShapeData = new itlPhysicsShapeData();
 			pShapeData.MaterialIndex = pFile.readByte();
@@ -150,12 +167,25 @@
 			}
 
 			ShapeType eShapeType = (ShapeType)pFile.readByte();
+			if ((int)eShapeType > 1)
+			{
+				throw createRecordError(iName, vPosition, iFixture, "shape type is " + (int)eShapeType + ", expected 0 (circle) or 1 (polygon)");
+			}
+
 			if (eShapeType == ShapeType.Circle)
 			{
 				CircleShape pCircle = new CircleShape();
 				pCircle._p.X = pFile.readFloat();
 				pCircle._p.Y = pFile.readFloat();
 				pCircle._radius = pFile.readFloat();
+				if (!isFinite(pCircle._p))
+				{
+					throw createRecordError(iName, vPosition, iFixture, "circle center is " + pCircle._p + ", expected finite numbers");
+				}
+				if (!isFinite(pCircle._radius) || pCircle._radius < 0.0f)
+				{
+					throw createRecordError(iName, vPosition, iFixture, "circle radius is " + pCircle._radius + ", expected a finite number of 0 or more");
+				}
 
 				FixtureDef pDef = new FixtureDef();
 				pDef.shape = pCircle;
@@ -164,13 +194,47 @@
 			}
 
 			int iVertexCount = pFile.readByte();
+			if (iVertexCount < 3 || iVertexCount > 8)
+			{
+				throw createRecordError(iName, vPosition, iFixture, "vertex count is " + iVertexCount + ", expected 3 to 8");
+			}
+
 			FixedArray8<Vector2> pVertices = new FixedArray8<Vector2>();
 			for (int i = 0; i < iVertexCount; i++)
 			{
-				pVertices[i] = new Vector2(pFile.readFloat(), pFile.readFloat());
+				Vector2 vVertex = new Vector2(pFile.readFloat(), pFile.readFloat());
+				if (!isFinite(vVertex))
+				{
+					throw createRecordError(iName, vPosition, iFixture, "vertex " + i + " is " + vVertex + ", expected finite numbers");
+				}
+				pVertices[i] = vVertex;
 			}
 
 			return itlPhysicsShape.createPolygonDef(pLevel, iVertexCount, pVertices, pShapeData, 1.0f, false);
+		}
+
+		/// <summary>
+		/// The error for a BODY record that breaks the format given at createInstance. iFixture is
+		/// the index of the faulty FIXTURE record, or -1 if the fault lies in the body's own fields.
+		/// </summary>
+		static FormatException createRecordError(uint iName, Vector2 vPosition, int iFixture, string sProblem)
+		{
+			string sRecord = "BODY record (name hash 0x" + iName.ToString("X8") + ", position " + vPosition + ")";
+			if (iFixture >= 0)
+			{
+				sRecord += ", fixture " + iFixture;
+			}
+			return new FormatException(sRecord + ": " + sProblem);
+		}
+
+		static bool isFinite(float fValue)
+		{
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+		}
+
+		static bool isFinite(Vector2 vValue)
+		{
+			return isFinite(vValue.X) && isFinite(vValue.Y);
 		}
 
 		/// <summary>
